The EAN generation test changes three company settings (national prefix, producer prefix and dit_dep_attivo) but its cleanup does not put them back. It zeroes the two EAN prefixes whatever they were before and leaves dit_dep_attivo at 0. Tests that run later in the same process see settings this test made up. The test should leave the company settings exactly as it found them.

Barcode_genera_gives_the_next_free_ean13 calls DitteDbSet before its try to set dit_ean_naz to 80, dit_ean_pro to 123 and dit_dep_attivo to 0. Its finally block then sets dit_ean_naz and dit_ean_pro to 0 and leaves dit_dep_attivo alone. The comment above the first call even says that only the two EAN fields are reset. DitteDbSet hands the action the object returned by DbUtils.GetImpoOptions, which is probably the live settings object that the service reads. Whatever this test writes therefore stays in force for every later test in the process.

Two things go wrong. First, dit_dep_attivo is never restored. If the company had an active warehouse, say 701, it is 0 from then on. Other article tests work with several warehouses, for example reading stock per depot for Art.Dep2, and they may now behave differently depending on run order. Second, the prefixes are forced to 0 rather than put back. If they were 80 and 500 before, they come back as 0 and 0. So the file's own rule, that tests changing company settings through DitteDbSet restore them, does not hold here.

The fix is to read the three current values before changing anything and write exactly those values back in the finally block. The code suggests an alternative: hard-code the defaults in finally, as it already does for the prefixes. That only works when the starting state is known, and it is not known, because the settings object is shared. Reading them back needs a way to query the same object, so I add a small counterpart to DitteDbSet. It takes a selector and returns what it reads from DbUtils.GetImpoOptions(). The test then deconstructs a tuple of the three fields. Deconstruction keeps the field types without my having to name them, which matters because I only know these fields accept the literals 80, 123 and 0.

DitteDbSet itself keeps its signature, so callers in the other test classes that pass lambdas such as d => d.dit_listino = 1 or d => d.dit_mag_acquisti = 901 compile and behave as before. Its doc comment should now point callers at reading the old values first rather than just "resetting". The comment in the test that claims only the EAN fields are reset becomes false and has to describe the new behaviour.

As an example, start with dit_ean_naz 0, dit_ean_pro 0 and dit_dep_attivo 701. Today the test ends with 0, 0 and 0, so the active warehouse is lost. With the change it ends with 0, 0 and 701. If it starts with 80, 500 and 0, today it ends with 0, 0 and 0, and with the change it ends with 80, 500 and 0. The assertions on 8000123000019 and 8000123000064 are unaffected, because the settings inside the try are the same as before.

@@ -394,8 +394,10 @@
         [Fact]
         public async Task Barcode_genera_gives_the_next_free_ean13()
         {
-            // National prefix 80, producer 123 and dit_dep_attivo 0. The finally block resets only
-            // the two EAN fields.
+            // National prefix 80, producer 123 and dit_dep_attivo 0. The three values in place
+            // before the test are read first and put back by the finally block, so a company with
+            // its own prefixes or an active warehouse leaves this test as it came.
+            var (naz0, pro0, dep0) = DitteDbGet(d => (d.dit_ean_naz, d.dit_ean_pro, d.dit_dep_attivo));
             DitteDbSet(d => { d.dit_ean_naz = 80; d.dit_ean_pro = 123; d.dit_dep_attivo = 0; });
             try
             {
@@ -414,15 +416,22 @@
             }
             finally
             {
-                DitteDbSet(d => { d.dit_ean_naz = 0; d.dit_ean_pro = 0; });
+                DitteDbSet(d => { d.dit_ean_naz = naz0; d.dit_ean_pro = pro0; d.dit_dep_attivo = dep0; });
             }
         }
 
         /// <summary>
         /// Hands the object returned by DbUtils.GetImpoOptions to the action, so a test changes
-        /// company settings on that object. Callers reset what they set in a finally block.
+        /// company settings on that object. Callers put back what they set in a finally block,
+        /// reading the previous values first with DitteDbGet where they are not known.
         /// </summary>
         internal static void DitteDbSet(Action<Models.DitteDb> set) => set(DbUtils.GetImpoOptions());
+
+        /// <summary>
+        /// Reads values from the object returned by DbUtils.GetImpoOptions, so a test can note the
+        /// company settings it is about to change and restore them exactly afterwards.
+        /// </summary>
+        internal static T DitteDbGet<T>(Func<Models.DitteDb, T> get) => get(DbUtils.GetImpoOptions());
 
         /// <summary>
         /// A barcode row taken from getforsync and sent back with a new quantity overwrites the
